Grabbed stations and track pieces stay level, but their heading follows the hand freely, so lining a piece up with the rest of the layout means eyeballing it. Two stations meant to sit square to each other usually end up a couple of degrees off, and nothing in the grab behaviour helps. The level grab should optionally snap the heading to fixed angle steps measured from world forward, for example every 15 or 45 degrees, configurable per object in the inspector and from script. With snapping off, which stays the default, behaviour must not change.

At the moment `Process` does one thing: it replaces the target rotation with `Flatten(targetPose.rotation)` and lets the position and scale from the general transformer pass through. `Flatten` projects the rotated forward axis onto the horizontal plane, has a fallback for when forward is vertical, and builds a `LookRotation` with world up. So what comes out is a pure rotation about world Y, and the yaw angle is continuous. No setting on the component constrains that heading, which is why pieces placed by hand are almost never exactly square.

Since the result of `Flatten` is already pure yaw, snapping is easy to add at that point. I read the yaw back out, round it to the nearest multiple of the step, and rebuild the rotation as `Quaternion.Euler(0f, snapped, 0f)`. That matches what `LookRotation` with a horizontal forward and world up would produce. I put this in a new public static `SnapHeading(Quaternion rotation, float step)` beside `Flatten`, because `Flatten` is already reused as a static helper elsewhere in the program. The track builder flattens station rotations and the last piece's rotation through it, so it could later snap the same way without needing a component instance. `SnapHeading` flattens first, so callers can hand it any rotation, and a step of zero or less just returns the flattened rotation. That lets `Process` call `SnapHeading(targetPose.rotation, m_HeadingSnapAngle)` on its own, with no branch, and with the default step of 0 it returns exactly what `Flatten` returns today.

I considered a different approach: snap relative to the heading the object had when the grab started, capturing it in a grab callback. That keeps an arbitrarily placed piece on its own grid, but it adds per-grab state and depends on a derived class that overrides callbacks still calling the base. The more important problem is that pieces grabbed at different times would then sit on different grids, which defeats the purpose of lining them up with each other. A world-referenced grid is stateless and predictable, so I'm going with that.

The step is held in a serialized `m_HeadingSnapAngle`, following the `m_` naming that XR Interaction Toolkit components use. It carries `[Range(0f, 90f)]` and a tooltip, so the inspector can't enter a negative or silly value. A public `headingSnapAngle` property exposes it to scripts and clamps to the same range in its setter. Steps above 90 would leave at most a few snapped headings and probably show a typing mistake rather than a real need. The field defaults to zero, so the station that the example scene adds the component to at runtime keeps its current free heading.

One thing needs care: `eulerAngles.y` comes back in 0 to 360. If I rounded that value directly, a step that doesn't divide 360 would behave badly just west of north. With a step of 50, a heading of 356 gives 356 / 50 = 7.12, which rounds to 7 and lands on 350, even though 0 is only 4 degrees away. I pass the yaw through `Mathf.DeltaAngle(0f, yaw)` first, which maps it to -180 to 180. Then 356 becomes -4, -4 / 50 rounds to 0, and the piece snaps to world forward as it should. The uneven sector caused by non-dividing steps now sits at due south, where it matters less. Steps that divide 360, such as 15, 30, 45 and 90, are regular everywhere. `Mathf.Round` sends exact halves to the even multiple, which only matters on an exact boundary and is harmless there.

Two worked cases. Suppose the grab pose has a heading of 37 degrees with some pitch and roll, and the step is 15. Today the result is a level rotation at 37 degrees. With the change, 37 / 15 = 2.47 rounds to 2, giving a level rotation at 30 degrees. A heading of 52 gives 3.47, which also rounds down, to 3, so it lands on 45. With the step left at 0, both come back at 37 and 52 respectively, the same as now. If both forward and the fallback axis are vertical, `Flatten` falls back to identity, its yaw is 0, and it snaps to 0, so that degenerate case is unchanged.

The class summary says the transformer keeps the object level while the heading follows the grab. That stays true by default, but I'm adding a paragraph saying the heading can optionally snap to world-referenced steps, so the summary doesn't undersell the component. The comment in `Process` about position and scale passing through stays accurate, because only rotation is touched.

`AnchorGrabTransformer` derives from this class and overrides `Process`. Whether it gets snapping depends on whether its override calls the base method or calls `Flatten` directly, and that still needs checking. Either way it keeps compiling and behaves exactly as before, since the field defaults to zero and `Flatten` itself is untouched. The registration logic in `Start` doesn't change either, so snapping is applied to the general transformer's output in the same order as the flattening.

Tests should establish four things. `SnapHeading` with step 0 must equal `Flatten` for a range of rotations. A 37 degree heading with step 15 must give 30. A 356 degree heading with step 50 must give 0, not 350. A pitched and rolled input must still come out level, meaning its rotated up axis equals world up. On the property side, setting `headingSnapAngle` to -5 should read back 0 and setting it to 200 should read back 90.

@@ -11,10 +11,29 @@
     /// Registers itself after the general grab transformer, so the flattening is applied to that
     /// transformer's result.
     /// </para>
+    /// <para>
+    /// The heading can optionally snap to fixed steps measured from world forward, so pieces placed
+    /// by hand line up with each other. Snapping is off by default.
+    /// </para>
     /// </summary>
     [RequireComponent(typeof(XRGrabInteractable))]
     public class LevelGrabTransformer : XRBaseGrabTransformer
     {
+        [SerializeField]
+        [Range(0f, 90f)]
+        [Tooltip("Step in degrees that the heading snaps to while grabbed, measured from world forward. Zero leaves the heading free.")]
+        float m_HeadingSnapAngle;
+
+        /// <summary>
+        /// Step in degrees that the heading snaps to while grabbed, measured from world forward.
+        /// Zero, the default, leaves the heading free; values are clamped to between 0 and 90.
+        /// </summary>
+        public float headingSnapAngle
+        {
+            get { return m_HeadingSnapAngle; }
+            set { m_HeadingSnapAngle = Mathf.Clamp(value, 0f, 90f); }
+        }
+
         protected override RegistrationMode registrationMode
         {
             // None stops the base class adding this transformer itself; Start adds it explicitly
@@ -48,7 +67,8 @@
         {
             // Only rotation is changed; position and scale from the earlier transformer pass
             // through.
-            targetPose.rotation = Flatten(targetPose.rotation);
+            // With no snap step this is the same as Flatten.
+            targetPose.rotation = SnapHeading(targetPose.rotation, m_HeadingSnapAngle);
         }
 
         /// <summary>A rotation with the same heading but level, so "forward" stays on the horizontal plane.</summary>
@@ -74,5 +94,23 @@
                 ? Quaternion.identity
                 : Quaternion.LookRotation(forward.normalized, Vector3.up);
         }
+
+        /// <summary>
+        /// A level rotation whose heading is rounded to the nearest multiple of <paramref name="step"/>
+        /// degrees from world forward. The rotation is flattened first; a step of zero or less only
+        /// flattens.
+        /// </summary>
+        public static Quaternion SnapHeading(Quaternion rotation, float step)
+        {
+            Quaternion flat = Flatten(rotation);
+            if (step <= 0f)
+                return flat;
+
+            // Signed yaw in -180..180, so headings just either side of world forward round to it
+            // rather than to whichever multiple lies below 360.
+            float yaw = Mathf.DeltaAngle(0f, flat.eulerAngles.y);
+            float snapped = Mathf.Round(yaw / step) * step;
+            return Quaternion.Euler(0f, snapped, 0f);
+        }
     }
 }
